The launcher tests cover the main paths but leave several outcomes unchecked. A download that resumes from the archive's own bytes is never shown to succeed against the real site. Only a wrong resumed part is tested, not a whole answer whose hash is wrong. Nothing tests going offline with no game installed. Update, uninstall and sign-out stop checking at what the screen shows, not at what stays on disk or what the next start shows. These cases should be pinned down so a later change to downloads or start-up cannot break them unnoticed.

The test class drives the launcher through its screens with `Launch`, `Until` and `Click`. The last two tests skip the screens and run `Library.Job` directly. Those two tests do cover the download rules, but only from one side each.

`ADownloadResumesFromItsPartAndAWrongHashDeletesIt` writes 10 zero bytes as the part. It expects the resume to fail the hash with "Архив скачался с ошибкой — попробуйте ещё раз" and the part to be gone. `AWholeAnswerToARangeRequestStartsOverAndTheShallowestGameExeIsTaken` writes the archive's true first 100 bytes. It serves the whole archive from a plain server that ignores Range and expects `Done`.

Nothing shows that a correct resume against the real site, which does honour Range, ends in `Done`. If the launcher appended the wrong offset, or asked for the wrong range, a resume would always fail. That bug would only show as a failed first attempt followed by a clean second one. The existing test could not catch it, because its second run starts with the part already deleted.

I add a test that fetches the real archive with `api.BytesAsync`. It writes the first half, `zip[..(zip.Length / 2)]`, into the part named from `game.Sha256[..12]` and runs the job against `h.SignIn()`'s api. The expected result is `ArchiveJob.Stage.Done` and `Library.Find(game.Slug)!.Exe` equal to "game.exe". Compare the two part files. Today 10 zero bytes give `Failed`. Under the new test, half of the real archive gives `Done` with "game.exe". Between them the two tests say that a resume keeps what is on disk and that keeping it is correct when it is right.

The opposite gap is a whole answer that is itself wrong. The wrong-hash path is tested only when the bad bytes come from a stale part. A site or proxy that hands back a damaged archive in one go should meet the same check. It should give the same message, leave no part behind and not leave the game looking installed.

I serve the real archive with one middle byte inverted, `flipped[flipped.Length / 2] ^= 0xFF`. That keeps the length and changes the hash. It does not mix the hash check with any size check the launcher may make. For that body I expect `Failed`, the same error text as the first download test, no part file, and `Library.Find(game.Slug)` null. Then the same test runs a job against the real site to show that a failure leaves nothing in the way of a good download. I do not also serve a shortened body. The game has a known size, so a shortened body might be turned away with some other message that I would only be guessing at.

Serving a second, plain site is already done inline in the whole-answer test. It creates the app, maps the harbor download to `Results.Bytes`, starts it, loads settings and points `Server` at `plain.Urls.First()`. A second test needs the same setup, so I move it into two small helpers. `Serve(byte[] body)` returns the started `WebApplication`. `ApiOn(site)` returns an `Api` over freshly loaded settings aimed at that site. The existing test then calls `Serve(zip)` and `ApiOn(plain)`. It keeps every assertion and all its comments except the one about `Results.Bytes`.

`Settings.Load()` is now called when the job is created rather than right after the server starts. Nothing in between touches the settings, so the api is the same. The comment about `Results.Bytes` without range processing moves to the helper's summary, where it still holds.

I keep the helpers private and static next to `Launch`, because they depend on nothing per test. `Serve` maps only the harbor route, which is all these tests need. A parameter for the slug would be generality no test uses.

Offline start is tested only with one game installed. There the screen shows "Нет связи с сайтом — показаны установленные игры" followed by the cover. The empty case is worth its own test. It needs a stored token, then `h.StopSite()`, then a launch. The expected screen has the offline notice and the "[Игрок]" button, and no "Тихая гавань", "Звездопад" or "(картинка)".

That test should not end with the site stopped. Every other test that stops the site starts it again. So mine restarts the site, signs in anew because a restarted site knows no token, and waits for "Звездопад" with "Тихая гавань" beside it. That shows the library comes back once the site answers.

The screen tests also stop one step short in three places. After "[Обновить]" is clicked and the screen shows "1 МБ\n[Играть]", nothing checks the disk. I add that `Library.Find("harbor")!.Exe` is still "game.exe" and that installed.json is still in the game folder, so an update that replaced files but lost the install mark would fail.

After uninstall, the test checks that `Library.GameDir("harbor")` is gone. The dialog it waits for says the saves lie in the game's folder and will be deleted too. So I also assert that `Library.SavesDir("harbor")` no longer exists and that `Library.Find("harbor")` is null. That way the warning the user read is held to.

After sign-out, the profile test builds a new `Api` over reloaded settings and checks `LoggedIn` is false. The user-facing outcome is what the next start shows. So I add a fresh `Launch()` that must reach "Войдите с почтой и паролем от сайта".

The header comment says the last two tests run `Library.Job` directly. With two more such tests that is no longer true. I reword it to say the last tests do so, and that some use a plain server that ignores Range, to check how a download resumes, starts over and is checked.

No existing assertion is removed or weakened. The refactor keeps the whole-answer test's part bytes, its expected `Done` and its `bin/tool.exe` pick. Every new string I wait for or compare against already appears in these tests. Every call except `zip.Clone()` is one the file already makes in the same way, or one of the two new helpers.

@@ -3,8 +3,9 @@
  * a started Site, builds a fresh Main in a SceneTree for every launch, and waits on screen text
  * with Until. Site reads games, builds and launcher files once in Create and keeps tokens in
  * memory. To change what it serves, the tests stop it, edit its data folder, start it again and
- * sign in anew, because a restarted site knows no token. The last two tests skip the screens and
- * run Library.Job directly to check how a download resumes and is checked.
+ * sign in anew, because a restarted site knows no token. The last tests skip the screens and run
+ * Library.Job directly, some of them against a plain server that ignores Range, to check how a
+ * download resumes, starts over and is checked.
  */
 using Godot;
 using Microsoft.AspNetCore.Builder;
@@ -33,6 +34,26 @@
     /// </summary>
     private static SceneTree Launch() => new(new Main());
 
+    /// <summary>
+    /// A site that ignores Range: Results.Bytes without range processing answers every request for
+    /// harbor's download with 200 and the whole body.
+    /// </summary>
+    private static WebApplication Serve(byte[] body)
+    {
+        var plain = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+        plain.MapGet("/api/games/harbor/download", () => Results.Bytes(body, "application/zip"));
+        plain.Start();
+        return plain;
+    }
+
+    /// <summary>An Api with the saved sign-in that talks to <paramref name="site"/> instead.</summary>
+    private static Api ApiOn(WebApplication site)
+    {
+        var settings = Settings.Load();
+        settings.Server = site.Urls.First();
+        return new Api(settings);
+    }
+
     [Fact]
     public void StartShowsLoginOrLibraryOrTheInstalledGamesOffline()
     {
@@ -60,6 +81,26 @@
 
         h.StartSite(); // a new site: it knows no token
         Until(Launch(), "Вход устарел — войдите снова");
+    }
+
+    [Fact]
+    public void OfflineWithNothingInstalledListsNoGames()
+    {
+        h.SignIn();
+        h.StopSite();
+        // The token is still on disk, but with the site stopped and no game installed there is
+        // nothing to list.
+        var tree = Until(Launch(), "Нет связи с сайтом — показаны установленные игры");
+        Assert.Contains("[Игрок]", tree.Screen());
+        Assert.DoesNotContain("Тихая гавань", tree.Screen());
+        Assert.DoesNotContain("Звездопад", tree.Screen());
+        Assert.DoesNotContain("(картинка)", tree.Screen());
+
+        // Once the site is back and the sign-in is fresh, the whole library returns.
+        h.StartSite();
+        h.SignIn();
+        tree = Until(Launch(), "Звездопад");
+        Assert.Contains("Тихая гавань", tree.Screen());
     }
 
     [Fact]
@@ -102,6 +143,9 @@
         tree = Until(Launch(), "[Обновить]   [Играть]");
         Click(tree, "Обновить");
         Until(tree, "1 МБ\n[Играть]");
+        // The update replaced the files in place, so the install on disk still points at game.exe.
+        Assert.Equal("game.exe", Library.Find("harbor")!.Exe);
+        Assert.True(File.Exists(Path.Combine(Library.GameDir("harbor"), "installed.json")));
 
         h.StopSite();
         // Marks harbor hidden, so Site leaves it out of /api/games and refuses its download; the
@@ -127,6 +171,9 @@
         Click(tree, "Удалить");
         Until(tree, "Тихая гавань\nверсия 0.9.1 · 1 МБ\n[Установить]");
         Assert.False(Directory.Exists(Library.GameDir("harbor")));
+        // The dialog promised the saves would go too.
+        Assert.False(Directory.Exists(Library.SavesDir("harbor")));
+        Assert.Null(Library.Find("harbor"));
     }
 
     [Fact]
@@ -141,6 +188,8 @@
         // A new Api over settings loaded again shows that the sign-out was written to disk and not
         // only applied on screen.
         Assert.False(new Api(Settings.Load()).LoggedIn);
+        // The next start, too, is expected to land on the login screen.
+        Until(Launch(), "Войдите с почтой и паролем от сайта");
     }
 
     [Fact]
@@ -165,6 +214,25 @@
 
         // With the part deleted, this run downloads the whole archive and succeeds.
         job = new Library.Job(api, game);
+        job.Run().Wait();
+        Assert.Equal(ArchiveJob.Stage.Done, job.Current);
+        Assert.Equal("game.exe", Library.Find(game.Slug)!.Exe);
+    }
+
+    [Fact]
+    public void ADownloadResumesFromTheArchivesOwnBytes()
+    {
+        var api = h.SignIn();
+        var game = api.GamesAsync().Result[0].Game;
+        var zip = api.BytesAsync($"/api/games/{game.Slug}/download").Result;
+        var part = Path.Combine(Library.GameDir(game.Slug), game.Sha256[..12] + ".part");
+        Directory.CreateDirectory(Library.GameDir(game.Slug));
+        // Half the archive, as a download cut off midway would leave it. Site answers the resume
+        // with the rest, so the joined file hashes right only if the part was kept and the range
+        // started where it ended.
+        File.WriteAllBytes(part, zip[..(zip.Length / 2)]);
+
+        var job = new Library.Job(api, game);
         job.Run().Wait();
         Assert.Equal(ArchiveJob.Stage.Done, job.Current);
         Assert.Equal("game.exe", Library.Find(game.Slug)!.Exe);
@@ -190,20 +258,14 @@
         var zip = api.BytesAsync($"/api/games/{game.Slug}/download").Result;
 
         // A site that ignores Range: the part's bytes must not stay in front of the whole file.
-        var plain = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        // Results.Bytes without range processing answers every request with 200 and the whole
-        // body.
-        plain.MapGet("/api/games/harbor/download", () => Results.Bytes(zip, "application/zip"));
-        plain.Start();
-        var settings = Settings.Load();
-        settings.Server = plain.Urls.First();
+        var plain = Serve(zip);
         var part = Path.Combine(Library.GameDir(game.Slug), game.Sha256[..12] + ".part");
         Directory.CreateDirectory(Library.GameDir(game.Slug));
         // These are the archive's true first 100 bytes. If the launcher appended the whole answer
         // after them the hash would fail, so Done means it started over from zero.
         File.WriteAllBytes(part, zip[..100]);
 
-        var job = new Library.Job(new Api(settings), game);
+        var job = new Library.Job(ApiOn(plain), game);
         job.Run().Wait();
         plain.DisposeAsync().AsTask().Wait();
         Assert.Equal(ArchiveJob.Stage.Done, job.Current);
@@ -211,4 +273,31 @@
         // bin/deep/game.exe.
         Assert.Equal(Path.Combine("bin", "tool.exe"), Library.Find(game.Slug)!.Exe);
     }
+
+    [Fact]
+    public void ABrokenWholeAnswerFailsAndLeavesNoPartOrInstall()
+    {
+        var api = h.SignIn();
+        var game = api.GamesAsync().Result[0].Game;
+        var zip = api.BytesAsync($"/api/games/{game.Slug}/download").Result;
+        // Same length as the archive, one byte changed, so only the hash can tell them apart.
+        var flipped = (byte[])zip.Clone();
+        flipped[flipped.Length / 2] ^= 0xFF;
+        var part = Path.Combine(Library.GameDir(game.Slug), game.Sha256[..12] + ".part");
+
+        var plain = Serve(flipped);
+        var job = new Library.Job(ApiOn(plain), game);
+        job.Run().Wait();
+        plain.DisposeAsync().AsTask().Wait();
+        Assert.Equal(ArchiveJob.Stage.Failed, job.Current);
+        Assert.Equal("Архив скачался с ошибкой — попробуйте ещё раз", job.Error);
+        Assert.False(File.Exists(part));
+        Assert.Null(Library.Find(game.Slug));
+
+        // Nothing left behind stands in the way of the real site's archive.
+        job = new Library.Job(api, game);
+        job.Run().Wait();
+        Assert.Equal(ArchiveJob.Stage.Done, job.Current);
+        Assert.Equal("game.exe", Library.Find(game.Slug)!.Exe);
+    }
 }
